SeasonLevel.GetTargetsCount does more work than its answer needs. It walks the whole grid even after a worm, a stone and a bank tile have all turned up, and it looks the same cell up again for every check. Make the count cheaper, especially on large or densely filled levels, while returning the same number for every well-formed grid.

The scan in GetTargetsCount only answers three yes/no questions: is there a worm, is there a stone, is there a bank tile. Each flag goes from false to true and never back, so once all three are true no later cell can change anything. The present loops have no such stopping point and always run to the end of every row. Inside them, each check spells out items[i][j] again, so a filled cell costs four trips through the outer and inner arrays: one for the null test and one each for worm, stone and tile. The inner loop condition also goes back through items[i] on every step.

I want to fix both costs where they arise. Holding the row and the cell in locals brings a filled cell down to one lookup, and a flag tested in both loop conditions ends the scan as soon as the three kinds are known. I considered remembering the result on the level instead, but items and target_items are public fields that anyone can reassign or modify, so a stored count could go stale without notice. Scanning less keeps the answer tied to the current data. I also skip the tile comparison once a bank has been found, since it is a string comparison that can no longer matter; the worm and stone checks are plain integer tests and are not worth guarding.

Take a 9 by 9 grid with every cell filled, where the first three cells of the first row hold a worm, a stone and a bank tile, with red=10 and blue=5 as the goals. Today all 81 cells are visited with four lookups each, 324 in total, and the result is 5. With the early stop, three cells are visited with one lookup each, and the result is still 5. If the same grid has no bank tile, all 81 cells still have to be read, but with 81 lookups instead of 324, and the result is 4 both ways.

One difference can be noticed. A null row makes the present loops throw wherever it sits, whereas a null row after the stopping point is now never touched, so the count comes back normally. A null row reached before that still throws, and null cells are still skipped. A grid with a null row is malformed anyway, so I accept this, but the summary on the method should say that reading stops early. AppController indexes level.items itself with its own length checks, so it does not depend on how this scan proceeds.

Tests should pin down the count with all three kinds in the first row, with the last kind in the very last cell, with one kind missing, and with rows of different lengths containing null cells. The last-cell case matters most, because it would expose a scan that stops too soon. How often this method runs during play still has to be checked, but the saving applies to every call.

@@ -47,7 +47,8 @@
 		/// Counts goal kinds, not amounts. Worm, stone and bank tile each add at most one, however
 		/// many cells have them, and then each positive colour goal adds one. Example: worms in two
 		/// cells, one stone, red=10 and blue=5 give 1 + 1 + 2 = 4. Both items and target_items must
-		/// be set.
+		/// be set. The grid is read row by row, and only until a worm, a stone and a bank tile have
+		/// all been seen; cells and rows after that point are not looked at.
 		/// </summary>
 		public int GetTargetsCount()
 		{
@@ -55,20 +56,29 @@
 			bool stone = false;
 			bool bank = false;
 			
-			for (int i = 0; i < items.Length; i++)
+			// No later cell can change the result once all three flags are set.
+			bool allFound = false;
+			
+			for (int i = 0; i < items.Length && !allFound; i++)
 			{
-				for (int j = 0; j < items[i].Length; j++)
+				LevelItem[] row = items[i];
+				
+				for (int j = 0; j < row.Length && !allFound; j++)
 				{
-					if (items[i][j] != null)
+					LevelItem item = row[j];
+					
+					if (item != null)
 					{
-						if (items[i][j].worm > 0)
+						if (item.worm > 0)
 							worm = true;
 						
-						if (items[i][j].stone > 0)
+						if (item.stone > 0)
 							stone = true;
 						
-						if (items[i][j].tile == "bank")
+						if (!bank && item.tile == "bank")
 							bank = true;
+						
+						allFound = worm && stone && bank;
 					}
 				}
 			}
